The score bar for a classification result always changes color at 0.33 and 0.66. An application that only trusts scores above 0.9 still gets a green bar at 0.70, so the color contradicts its own acceptance rule. Let callers optionally supply the two scores at which the bar turns yellow and green when they create the graphic, and let them read the standard values. Cut-offs outside 0.0 to 1.0, or a green cut-off below the yellow one, should be rejected with a clear argument error. Existing calls must keep their present colors.

The color of the score graphic is decided by two literals inside CreateScoreGraphic. A score above 0.66 makes the outline and the fill green, a score above 0.33 makes them yellow, and anything else makes them red. The method takes a position, a size and an image, so a caller has no say in where those bands begin.

That matters because the color is the part of the bar an operator reads first. How high a score has to be before it counts as good depends on the application and on how costly a wrong class is. With fixed bands, a strict application shows green for results it would reject, and a lenient one shows red for results it would accept.

Take a score of 0.70 in an application that wants yellow above 0.5 and green above 0.9. The present comparison asks whether 0.70 is greater than 0.66, which is true, so the bar is green. With cut-offs of 0.5 and 0.9, the first comparison becomes 0.70 against 0.9 and fails, the second becomes 0.70 against 0.5 and succeeds, and the bar is yellow.

I want the cut-offs to be arguments of the call that draws the bar. They describe how one display presents a score, not what the classifier found. Two views of the same result may reasonably use different bands, and arguments allow that without either view affecting the other.

The obvious alternative is a pair of settable properties on the result. I decide against it because this class is serializable, so new instance fields would probably end up in saved results, and a display preference does not belong there. A static setting would avoid that, but it would silently change the bars of every caller in the process, which is worse.

I also leave the existing five-argument signature in place and add a second overload with seven arguments, instead of giving the current method optional parameters. The program already calls the five-argument form, passing a position, a size and an image. Keeping that exact signature means such calls still compile, and already compiled callers still find the method they were built against.

The five-argument method then simply forwards to the new one with the standard cut-offs. I put 0.33 and 0.66 into public constants, DefaultMediumScore and DefaultHighScore. A caller who wants to raise only the green cut-off can pass the default for the other one, and does not have to copy a number that could drift from ours.

The comparisons stay strict, as they are now. A score of exactly 0.66 with the default cut-offs fails the test against 0.66, passes the test against 0.33 and is yellow, both today and afterwards. A score of exactly 0.33 is red in both cases. Custom cut-offs follow the same rule, so a score equal to a cut-off belongs to the band below it. The parameter documentation has to say so, because a caller who thinks in terms of "at least 0.9" would otherwise be surprised.

The new arguments need a range check. Scores run from 0.0 to 1.0, so a cut-off outside that range is almost certainly a mistake, such as a percentage passed as 90. Without a check, a green cut-off of 90 would only mean that no bar ever turns green, and the cause would be hard to spot. I throw ArgumentOutOfRangeException with a localized range message, in the same way that the class already reports bad arguments.

The order of the two cut-offs matters as well. If the green cut-off were 0.4 and the yellow one 0.6, every score above 0.4 would be green and the yellow band could never appear. I therefore require highScore to lie between mediumScore and 1.0, and the message states those bounds. Because mediumScore is formatted into that message next to the fixed text "1.0", I format it with the invariant culture, so that the two bounds do not mix decimal separators.

Equal cut-offs remain legal, because they have a useful meaning. With both at 0.5, a score of 0.6 is green and a score of 0.5 is red, which gives a plain pass or fail bar without yellow. The extremes work too: a green cut-off of 1.0 means that no valid score is green, since none exceeds 1.0. NaN needs care, because every ordered comparison with it is false. I write each check as the negation of "inside the range", so NaN is refused and does not slip through.

The new checks go after the test for image pixels. A call with several bad arguments therefore still reports the image problem before it reports the cut-offs. For the five-argument form the constants always satisfy both checks, so it gains no new exception.

Choosing the color moves into a small private helper that returns a single CogColorConstants value. At present each of the three branches sets the outline color and the map entry for 255 separately, so the two agree only because each pair is written consistently. With one returned value assigned to both, they cannot diverge. The comment about band edges moves to the helper, since that is where the comparisons now are, and the summary at the top of the file should mention that the bands can be chosen.

A test should first pin the five-argument form: 0.33 red, 0.34 yellow, 0.66 yellow and 0.67 green, checking both the outline color and the mask's entry for 255. It should then check 0.70 with cut-offs 0.5 and 0.9 for yellow, and both cut-offs at 0.5 for the two-color case. Finally, it should expect ArgumentOutOfRangeException for a negative cut-off, for one above 1.0, for NaN in either position and for a green cut-off below the yellow one, with the parameter name matching the argument at fault.

@@ -3,9 +3,12 @@
  * to 1.0 range, and turns that score into a drawable bar. The internal constructor validates and
  * stores the three values. The copy constructor duplicates them, and read-only properties expose
  * them. CreateScoreGraphic reads only the score: it paints a filled portion into a mask the size
- * of a given image and pairs it with an outline rectangle colored by score band.
+ * of a given image and pairs it with an outline rectangle colored by score band. The bands start
+ * at the default cut-offs unless the caller passes its own; cut-offs are a matter of display and
+ * are never stored in the result.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Cognex.VisionPro.Exceptions;
 using Cognex.VisionPro.Implementation;
@@ -16,6 +19,18 @@
 	[Serializable]
 	public class CogELClassifyClassResult : CogSerializableObjectBase
 	{
+		/// <summary>
+		/// Score above which the score graphic is yellow instead of red when the caller passes no
+		/// cut-offs.
+		/// </summary>
+		public const double DefaultMediumScore = 0.33;
+
+		/// <summary>
+		/// Score above which the score graphic is green instead of yellow when the caller passes no
+		/// cut-offs.
+		/// </summary>
+		public const double DefaultHighScore = 0.66;
+
 		internal CogELClassifyClassResult(string className, string classID, double score)
 		{
 			// A blank or whitespace-only name throws ArgumentNullException just as null does; the
@@ -89,9 +104,27 @@
 
 		/// <summary>
 		/// Width and height must be positive and the image must have pixels; the image supplies
-		/// only the mask's dimensions, not its pixel content.
+		/// only the mask's dimensions, not its pixel content. The bar is colored with
+		/// <see cref="DefaultMediumScore"/> and <see cref="DefaultHighScore"/> as cut-offs.
 		/// </summary>
 		public CogGraphicCollection CreateScoreGraphic(int x, int y, int width, int height, ICogImage image)
+		{
+			return this.CreateScoreGraphic(x, y, width, height, image, CogELClassifyClassResult.DefaultMediumScore, CogELClassifyClassResult.DefaultHighScore);
+		}
+
+		/// <summary>
+		/// Creates the same graphic with color bands chosen by the caller. Width, height and image
+		/// must meet the same conditions as in the overload without cut-offs.
+		/// </summary>
+		/// <param name="mediumScore">
+		/// The bar is yellow for scores above this value and red for scores up to and including it.
+		/// Must be in the range 0.0 to 1.0.
+		/// </param>
+		/// <param name="highScore">
+		/// The bar is green for scores above this value. Must be in the range mediumScore to 1.0; if
+		/// it equals mediumScore, the bar is never yellow.
+		/// </param>
+		public CogGraphicCollection CreateScoreGraphic(int x, int y, int width, int height, ICogImage image, double mediumScore, double highScore)
 		{
 			bool flag = width <= 0;
 			if (flag)
@@ -120,6 +153,27 @@
 			if (flag4)
 			{
 				throw new CogImageNoPixelsException();
+			}
+			// Both checks negate the valid range, so that NaN, which fails every comparison, is
+			// rejected as well.
+			if (!(mediumScore >= 0.0 && mediumScore <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("mediumScore", CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgRange_3, new object[]
+				{
+					"mediumScore",
+					"0.0",
+					"1.0"
+				}));
+			}
+			// A high cut-off below the medium one would leave no score that could be yellow.
+			if (!(highScore >= mediumScore && highScore <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("highScore", CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgRange_3, new object[]
+				{
+					"highScore",
+					mediumScore.ToString(CultureInfo.InvariantCulture),
+					"1.0"
+				}));
 			}
 			// Builds an 8-bit mask as large as the image with every pixel 0, which the
 			// transparency map below renders invisible.
@@ -151,29 +205,10 @@
 			// Value 0 is transparent and 255 opaque, so only the filled bar shows over the image.
 			cogMaskGraphic.SetTransparencyMap(0, CogMaskGraphicTransparencyConstants.Transparent);
 			cogMaskGraphic.SetTransparencyMap(byte.MaxValue, CogMaskGraphicTransparencyConstants.Opaque);
-			double num4 = this.mScore;
-			// Each band excludes its lower edge, so a score of exactly 0.66 is yellow and exactly
-			// 0.33 is red; the outline and the fill always share one color.
-			bool flag6 = num4 > 0.66;
-			if (flag6)
-			{
-				cogRectangle2.Color = CogColorConstants.Green;
-				cogMaskGraphic.SetColorMap(byte.MaxValue, CogColorConstants.Green);
-			}
-			else
-			{
-				bool flag7 = num4 > 0.33;
-				if (flag7)
-				{
-					cogRectangle2.Color = CogColorConstants.Yellow;
-					cogMaskGraphic.SetColorMap(byte.MaxValue, CogColorConstants.Yellow);
-				}
-				else
-				{
-					cogRectangle2.Color = CogColorConstants.Red;
-					cogMaskGraphic.SetColorMap(byte.MaxValue, CogColorConstants.Red);
-				}
-			}
+			// The outline and the fill always share one color.
+			CogColorConstants scoreColor = CogELClassifyClassResult.GetScoreColor(this.mScore, mediumScore, highScore);
+			cogRectangle2.Color = scoreColor;
+			cogMaskGraphic.SetColorMap(byte.MaxValue, scoreColor);
 			// With no degrees of freedom enabled, the outline can be selected but not moved or
 			// resized, and keeping SelectedColor equal means selection does not recolor it.
 			cogRectangle2.Interactive = true;
@@ -190,6 +225,25 @@
 			return cogGraphicCollection;
 		}
 
+		/// <summary>
+		/// Maps a score to the color of its band: green above highScore, yellow above mediumScore
+		/// and red otherwise.
+		/// </summary>
+		private static CogColorConstants GetScoreColor(double score, double mediumScore, double highScore)
+		{
+			// Each band excludes its lower edge, so with the default cut-offs a score of exactly
+			// 0.66 is yellow and exactly 0.33 is red.
+			if (score > highScore)
+			{
+				return CogColorConstants.Green;
+			}
+			if (score > mediumScore)
+			{
+				return CogColorConstants.Yellow;
+			}
+			return CogColorConstants.Red;
+		}
+
 		private string mClassName;
 
 		private string mClassID;
